When reading a value from a native extended-error object fails, the getter lets the exception out with nothing recorded about which property was being read. Two other outcomes are just as silent: a discriminant with no matching enum name, and a missing error-strings collection. This object exists to explain errors, so its own failures should be easy to diagnose. We want optional trace output, off by default, that names the property and the failure code, and also reports unnamed discriminants, absent collections and unwrapped native supplemental values. Returned values and thrown exceptions must stay exactly as they are.

Each of the six getters has the same core: one assignment from m_Impl inside a try, and a finally that does nothing but call GC.KeepAlive. Nothing there observes a failure. If the native read throws, the finally runs and the exception carries on to whoever asked. That is correct as behaviour, but it leaves no record, and the object being read is itself the description of an earlier error, so a failure here tends to hide two problems at once.

The stack trace does not fully cover the gap. A caller that is already handling an enterprise error is likely to read several of these properties in a row and may well swallow a secondary exception so that the primary one survives. I infer that from the purpose of the class; I do not know it of any particular caller. Once that happens, nobody can tell whether Source or MsgString is the read that broke, or with which code.

Two outcomes that are not exceptions deserve the same attention. In Discriminant the native number is cast to CeSupplErrDiscr with no range check, and the comment there says an unnamed value passes through as its number. In ErrorStringsEnum a null collection returns null at once. Both are legitimate results, and both look like a bug in the calling code when someone meets them later without a hint that the native side produced them.

SupplErrInfo is a milder case. The value goes straight into pVal and out again, typed as object. If it is a native object, the caller holds a raw runtime callable wrapper and not one of our own wrappers. Knowing this helps when someone hunts for a reference that stays alive, so I report it too, but only when Marshal.IsComObject says yes. That method rejects null, so the null test has to come before it.

For output I use the platform's own tracing, a TraceSwitch together with the Trace class, because this is a library and should not choose a logging package for its host. The switch is named after the full name of the class, so an application turns it on in its configuration under that name. A TraceSwitch is off until a level is set, which means a host that configures nothing sees no new output. Error covers failed reads, Warning adds unnamed discriminants, and Info adds the absent collection and the native supplemental value.

The recording itself sits in a catch that calls a helper and then uses a bare throw. I do not wrap the exception in a new one with a friendlier message, tempting as that is, because callers may catch COMException by type or look at its ErrorCode, and wrapping would break them. The bare throw passes on the same exception object. The finally stays after the catch, so the GC.KeepAlive call still runs on both paths.

I catch Exception and not just COMException. The runtime translates some failure codes into other managed types; a getter that answers with the not-implemented code surfaces as NotImplementedException, for example, and a wrapper whose native object has already been released gives InvalidComObjectException. All of these are failed reads, and the type name in the trace line tells them apart. Since every one of them is rethrown, the broad catch swallows nothing.

Getting the failure code needs some care. Marshal.GetHRForException looks like the obvious call, but it also sets the error information of the current thread, and a diagnostic inside an error reader has no business disturbing that. I test for ExternalException instead and print its ErrorCode in hexadecimal. COMException derives from it, so the usual interop failure is covered. For other exceptions the line carries only the type and the message, which is enough to identify them.

Tracing can itself fail. A malformed switch value in the configuration raises an exception when the level is first read, and a listener writing to a full disk may throw as well. If either escaped from the catch, it would replace the native exception; on the success paths it would turn a good read into a failure. The helper therefore does the level check and the write inside its own try and drops whatever goes wrong. I normally dislike an empty catch, but here it is what keeps the getters' results independent of the tracing.

Take MsgString with a native getter that fails with 0x80004005. Under the present lines the COMException reaches the caller and nothing is written. Under the new lines, with the switch at Error, one error line appears: the class's full name, then ".MsgString: native read failed with System.Runtime.InteropServices.COMException (0x80004005): " and the exception's message. The caller still receives the same COMException. With the switch off, the exception arrives and no line is written.

Now take Discriminant with a native value of 99, supposing CeSupplErrDiscr has no member for it. Today the property returns 99 cast to the enum, silently. Afterwards it returns the same 99, and at Warning or above the trace shows ".Discriminant: value 99 has no CeSupplErrDiscr name" after the class name. I format the value with "D" so that the number is always printed. The Enum.IsDefined test runs on every read, even with tracing off, which I accept: an error object is probably read a handful of times and never in a tight loop.

I deliberately do not trace the strings that are read successfully. Message and source text may hold details from a user's data, and a trace file is often kept more loosely than the program that writes it. The exception message on a failed read does go into the line, since without it the code alone is often too general to act on. Successful reads of InterfaceGUID, Source and MsgString therefore write nothing at any level.

Nothing changes for callers at the level of signatures. The error helper builds this object with new ExtendedErrorInfo(ppInfo) and returns it, and neither that constructor nor any property type is affected; everything added is private and static. One build detail matters: the Trace methods are conditional on the TRACE symbol, so a build of this assembly that does not define it writes nothing. Defining it is the usual setting for release builds, but the project's own settings still have to be checked.

A test can use a managed implementation of the internal interface whose getters throw, together with a listener that collects lines. It should pin down that the caught exception is the same instance the fake threw, that the line names the right property, and that ErrorCode appears for a COMException and is absent for a NotImplementedException. It should also check that 99 is returned along with its warning, that a null collection still gives null, that a listener which throws changes neither result nor exception, and that no line appears with the switch off.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISExtendedErrorInfo m_Impl;
 		/// <summary>
+		/// Named after the full name of this class and off unless configured. Error reports native
+		/// reads that throw, Warning adds discriminants without a name, Info adds an absent
+		/// error-strings collection and a supplemental value that is a native object.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_ReadSwitch =
+			new System.Diagnostics.TraceSwitch(typeof(ExtendedErrorInfo).FullName, "Reads of native extended-error objects");
+		/// <summary>
 		/// Each call makes a new wrapper that the caller must dispose.
 		/// </summary>
 		internal ISExtendedErrorInfo Interface
@@ -111,6 +118,11 @@
 
 					pbstrInterfaceGUID = m_Impl.InterfaceGUID;
 				}
+				catch (Exception e)
+				{
+					TraceReadFailure("InterfaceGUID", e);
+					throw;
+				}
 				finally
 				{
 					// Runs even if the native getter throws, so the exception propagates with the
@@ -134,6 +146,11 @@
 
 					pbstrSource = m_Impl.Source;
 				}
+				catch (Exception e)
+				{
+					TraceReadFailure("Source", e);
+					throw;
+				}
 				finally
 				{
 					GC.KeepAlive(m_Impl);
@@ -155,13 +172,22 @@
 
 					pVal = m_Impl.ErrorStringsEnum;
 				}
+				catch (Exception e)
+				{
+					TraceReadFailure("ErrorStringsEnum", e);
+					throw;
+				}
 				finally
 				{
 					GC.KeepAlive(m_Impl);
 				}
 
 				// A null collection stays null rather than becoming an empty wrapper.
-				if (pVal == null) return null;
+				if (pVal == null)
+				{
+					TraceRead(System.Diagnostics.TraceLevel.Info, "ErrorStringsEnum", "native object returned no collection");
+					return null;
+				}
 				// The new ErrorStrings wrapper owns the returned reference, so each read yields a
 				// separate object to dispose.
 				return new ErrorStrings(pVal);
@@ -180,6 +206,11 @@
 
 					pbstrMsgStr = m_Impl.MsgString;
 				}
+				catch (Exception e)
+				{
+					TraceReadFailure("MsgString", e);
+					throw;
+				}
 				finally
 				{
 					GC.KeepAlive(m_Impl);
@@ -200,12 +231,22 @@
 				{
 
 					// Enum-to-enum cast with no range check: a value with no named CeSupplErrDiscr
-					// member passes through as its number.
+					// member passes through as its number and is only traced below.
 					pVal = (AlraLios.Enterprise.CeSupplErrDiscr)m_Impl.Discriminant;
 				}
-				finally
-				{
-					GC.KeepAlive(m_Impl);
+				catch (Exception e)
+				{
+					TraceReadFailure("Discriminant", e);
+					throw;
+				}
+				finally
+				{
+					GC.KeepAlive(m_Impl);
+				}
+
+				if (!Enum.IsDefined(typeof(AlraLios.Enterprise.CeSupplErrDiscr), pVal))
+				{
+					TraceRead(System.Diagnostics.TraceLevel.Warning, "Discriminant", "value " + pVal.ToString("D") + " has no CeSupplErrDiscr name");
 				}
 
 				return pVal;
@@ -228,12 +269,65 @@
 
 					pVal = m_Impl.SupplErrInfo;
 				}
-				finally
-				{
-					GC.KeepAlive(m_Impl);
+				catch (Exception e)
+				{
+					TraceReadFailure("SupplErrInfo", e);
+					throw;
+				}
+				finally
+				{
+					GC.KeepAlive(m_Impl);
+				}
+
+				// IsComObject rejects null.
+				if (pVal != null && Marshal.IsComObject(pVal))
+				{
+					TraceRead(System.Diagnostics.TraceLevel.Info, "SupplErrInfo", "returned a native object without a wrapper");
 				}
 
 				return pVal;
+			}
+		}
+
+		/// <summary>
+		/// Reports a native read that threw; the getter rethrows the exception itself.
+		/// </summary>
+		private static void TraceReadFailure(string member, Exception e)
+		{
+			// Marshal.GetHRForException would also overwrite the error information of the thread,
+			// so the code is taken only from exceptions that carry it.
+			ExternalException external = e as ExternalException;
+			string code = (external != null ? " (0x" + external.ErrorCode.ToString("X8") + ")" : "");
+			TraceRead(System.Diagnostics.TraceLevel.Error, member, "native read failed with " + e.GetType().FullName + code + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Writes one trace line if s_ReadSwitch allows the level. Never throws.
+		/// </summary>
+		private static void TraceRead(System.Diagnostics.TraceLevel level, string member, string detail)
+		{
+			try
+			{
+				if (s_ReadSwitch.Level < level) return;
+
+				string line = typeof(ExtendedErrorInfo).FullName + "." + member + ": " + detail;
+				switch (level)
+				{
+					case System.Diagnostics.TraceLevel.Error:
+						System.Diagnostics.Trace.TraceError(line);
+						break;
+					case System.Diagnostics.TraceLevel.Warning:
+						System.Diagnostics.Trace.TraceWarning(line);
+						break;
+					default:
+						System.Diagnostics.Trace.TraceInformation(line);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A bad switch value or a failing listener must not change what a getter
+				// returns or throws.
 			}
 		}
 	}
